The record can only be filled and read one number at a time: a byte, a 16-bit value or a 32-bit value. Any run of raw bytes has to go through a loop of single-byte calls, and a short loop silently writes part of a field and then drops the rest. The caller also has no way to learn how much room is left before a write or read. That matters because a read that does not fit returns 0, which looks the same as real data. Whole byte runs should be writable and readable as one unit. A run that does not fit should be dropped or refused as a whole. Callers should be able to ask how many bytes remain.

NodeX is a fixed-size record. Get allocates rDat with max bytes and calls Reset, which puts start after the header at index 1 or 2. It then runs DataPush and stamps the header in SetX. Set adopts a buffer of exactly max bytes and resets the cursor the same way. Each writer checks start plus its width against max and returns without writing when the value would pass the end. Each reader makes the same check and returns 0 when the value would not fit. The record handles numbers only: Set8, Set16, Set32 and the Set(byte), Set(short) and Set(int) overloads for writing, and GetByte, GetShort and GetInt for reading.

The gap is byte runs. An identifier, a hash or any opaque block has to be written with a loop of Set8 calls. Each call is checked on its own, so if the run is too long the first bytes land and the tail is dropped. The record then holds half a field with no sign that anything went wrong. Reading has the matching problem. A loop of GetByte calls returns zeros once it passes the end, and the comment on GetByte already admits that such a zero cannot be told from a stored one. Nothing lets a caller ask about space beforehand either. start is private, and Len reports only the total size.

I plan to add three things. SetBytes writes a slice of an array as one all-or-nothing unit. A short SetBytes overload takes the whole array. GetBytes reads a counted run into a new array. Beside them goes a read-only Remain property, equal to max minus start. A SetBytes run that would pass Len is dropped whole, the same way Set32 drops all four bytes rather than writing some of them. GetBytes returns null and leaves the cursor where it is when the run does not fit. An array result can signal a miss this way where the numeric readers cannot.

The obvious name would be another Set overload taking byte[], following Set(byte), Set(short) and Set(int). But Set(byte[] dat) already exists, and it means "adopt this buffer as the whole record". The one caller I know of relies on exactly that: it builds a NodeX(4) and calls Set with a byte array before Get. An overload with the same shape that appended bytes is impossible, and one with extra parameters would be easy to confuse with it. So the new methods get their own names, and the existing Set keeps its meaning untouched.

For the bounds I compare count against max minus start rather than start plus count against max. The existing checks add small fixed widths, so they cannot overflow. A caller-supplied count near int.MaxValue could overflow that sum, go negative and slip past the check. The slice overload also rejects a null array, a negative offset or count, and any range that runs past the source. I write that last test as off greater than d.Length minus count, for the same overflow reason. All of these cases drop silently, like every other write here. The whole-array overload just forwards with offset 0 and the array's length, after its own null check. The copies are plain for loops, like the byte-by-byte style of the rest of the file, so no import is needed.

Here is an example with NodeX(10). max is 11, so after Get or Set start is 1 and Remain is 10. Today, writing twelve bytes with Set8 fills indices 1 to 10 and quietly skips the last two. With SetBytes the same twelve-byte array fails the count-against-Remain check and nothing is written. A four-byte array fills indices 1 to 4, and Remain drops to 6. For NodeX(200), max is 202 and start is 2, so Remain starts at 200. On a received 11-byte buffer whose body begins 01 02 03, GetBytes(3) returns those three bytes and moves start to 4. GetBytes(11) returns null and start stays at 1.

Remain needs no guard of its own. It reads only max and start, so it never touches rDat. Before the first Get or Set, start is still 0 and Remain reports max, the full buffer. I note in its comment that, like the reads and writes, it is only meaningful after one of those calls. GetBytes(0) returns an empty array rather than null, because a zero-length run always fits. SetBytes with an empty array writes nothing, and both leave the cursor where it is.

Several comments have to follow. The file header says a read that does not fit returns 0. That becomes "or null for a run of bytes", and the header also mentions Remain. The comment in Set8 says an overflowing write is dropped without notice, and the one in GetByte says its 0 looks like a stored zero. Both stay true, and I extend each to point at Remain as the way to check first. The Set16 summary about the matching layouts of the Set overloads is unaffected.

Nothing existing changes behaviour. Get, Set, SetX, Reset and the numeric readers and writers keep their bodies. The header format and the buffer sizes chosen in the constructor stay exactly as they are. The known caller, which builds a 4-byte record, calls Set with a byte array and returns Get, compiles and behaves as before.

A test should pin down five things. First, SetBytes of a run exactly Remain long fills the record to the last byte, and Remain becomes 0. Second, one byte more writes nothing and leaves Remain unchanged. Third, the slice overload copies only the requested range and rejects an offset or count that runs past the source. Fourth, GetBytes returns the stored bytes in order, returns null without moving the cursor when asked for too many, and returns an empty array for zero. Fifth, the same checks run on a 200-byte record, where the cursor starts at index 2.

@@ -3,7 +3,8 @@
  * allocates a fresh buffer, moves the cursor past the header, runs DataPush and then stamps the
  * header. Set accepts only a buffer of exactly Len bytes and runs DataPop over it. Reads and
  * writes must follow one of those calls, since both create or assign the buffer. They stop at Len:
- * a write that does not fit is skipped and a read that does not fit returns 0.
+ * a write that does not fit is skipped and a read that does not fit returns 0, or null for a run
+ * of bytes. Remain gives the bytes left before Len, so a caller can check that a field fits.
  */
 namespace Zalrovo.Workdata
 {
@@ -75,6 +76,13 @@
         public int Len { get { return max; } }
 
         /// <summary>
+        /// Bytes left between the cursor and Len. After Get or Set on NodeX(10) (an 11-byte buffer)
+        /// this is 10, and each write or read that fits lowers it by its size. Like the reads and
+        /// writes, it is only meaningful after Get or Set.
+        /// </summary>
+        public int Remain { get { return max - start; } }
+
+        /// <summary>
         /// The cursor starts after the header, at index 1 or 2, using the same 128-byte limit as
         /// SetX.
         /// </summary>
@@ -89,7 +97,8 @@
         
         public void Set8(int d)
         {
-            // A write that would run past the last byte is dropped without notice.
+            // A write that would run past the last byte is dropped without notice; Remain tells
+            // beforehand whether it fits.
             if (start + 1 > max) return;
             rDat[start++] = (byte)d;
         }
@@ -136,9 +145,30 @@
             rDat[start++] = (byte)d;
         }
 
+        /// <summary>
+        /// Writes d[off] to d[off + count - 1] in order. Like the other writes, the whole run is
+        /// dropped when it would pass Len; a null array or a range outside d is dropped too.
+        /// </summary>
+        public void SetBytes(byte[] d, int off, int count)
+        {
+            if (d == null || off < 0 || count < 0 || off > d.Length - count) return;
+            if (count > max - start) return;
+            for (int i = 0; i < count; i++)
+            {
+                rDat[start++] = d[off + i];
+            }
+        }
+
+        public void SetBytes(byte[] d)
+        {
+            if (d == null) return;
+            SetBytes(d, 0, d.Length);
+        }
+
         public byte GetByte()
         {
-            // The 0 returned here is indistinguishable from a stored zero byte.
+            // The 0 returned here is indistinguishable from a stored zero byte, so check Remain
+            // first when a zero matters.
             if (start + 1 > max)
                 return 0;
             return rDat[start++];
@@ -159,5 +189,21 @@
                 return 0;
             return (rDat[start++] << 24) | (rDat[start++] << 16) | (rDat[start++] << 8) | rDat[start++];
         }
+
+        /// <summary>
+        /// Reads the next count bytes into a new array. Returns null, leaving the cursor where it
+        /// is, when count is negative or the run would pass Len; count 0 gives an empty array.
+        /// </summary>
+        public byte[] GetBytes(int count)
+        {
+            if (count < 0 || count > max - start)
+                return null;
+            byte[] d = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                d[i] = rDat[start++];
+            }
+            return d;
+        }
     }
 }
